The drive settings dialog for order stroke and safety distance accepts some input it should refuse, and it does not show which entry is wrong. Very large safety values can yield a positive travel and enable OK. The stored maximum of the safety setting is never enforced. Unreadable stroke text quietly counts as 0. Only the stroke box is ever highlighted. Unreadable or out-of-range entries should keep OK disabled and mark the offending box and label. Unreadable input should leave the travel and inch fields empty rather than showing made-up numbers.

CalcTravel turns both boxes into whole millimetres through GUI_GetOrderStroke and GUI_GetSafety, computes the travel as `int vw = bh - 2 * es`, and enables OK only if the stroke lies in the stored range of vdOrderStroke and `vw > 0 && es >= 0`. That looks tight, but several gaps in it decide whether a value outside its range is written back through CFG_SetVarValueStr.

The first gap is arithmetic. C# evaluates `2 * es` unchecked on int. Suppose USERUNIT_MM_SetValueStr accepts a safety of 1500000000, which it probably does since it returns an int. Then 2 * es wraps to -1294967296. With a stroke of 100, vw becomes 1294967396. That is positive, es is not negative, and so the travel field turns green and OK is enabled for a safety far beyond the stroke. Computing the travel in long removes the wrap: the same input gives 100 - 3000000000 = -2999999900, which is red.

The second gap is the safety's own range. The comment in CalcTravel says outright that only the stroke is checked against its stored range, and that the safety is bounded by 0 and the travel. Variable 404 has a stored maximum in vdSafety, just as 403 has one in vdOrderStroke. A safety that leaves a positive travel but exceeds that maximum is still saved. I will check it against `vdSafety.dMaxValue` as well, keeping the lower limit at 0 as the dialog already shows it. I will not add the stored minimum, because the safety label always reads "0 .. max", and a second lower bound would disagree with it.

The third gap is unreadable text. GUI_GetOrderStroke returns 0 when parsing throws. When the stored range starts at 0, "abc" passes the range test, so the stroke box stays white. The dialog is only refused through the travel, since 0 - 2 * es is never positive for a safety that is not negative, so the user sees a red travel and no hint about which entry is wrong. The inch labels meanwhile show the conversion of 0 and of -1 as if they were real entries. Unreadable safety text becomes -1, which the travel test rejects, but nothing marks the safety box either.

The sentinel values themselves are the root problem: 0 is a legitimate stroke, and the rest of CalcTravel cannot tell it from garbage. I will add a small reader that takes a TextBox and returns a success flag plus the value. It treats empty or whitespace-only text as unreadable up front, so the result no longer depends on what the drive model does with an empty string. CalcTravel uses the flags directly. GUI_GetOrderStroke and GUI_GetSafety keep their signatures and their fallbacks of 0 and -1, but now go through the same reader. GUI_ShowSafety still wants a number for a stroke that cannot be read, and 0 there yields the range "0 .. 0", as it does today.

Another approach would be to special-case the results inside the existing getters, for example a nullable int. The out-parameter pattern fits the file's older style better, and it leaves both getters compiling and returning what they return now for readable text.

Marking the safety box brings one hidden dependency to light. The else branch of the stroke check restores the stroke box by copying `edtSafety.BackColor`, and its comment relies on that color never changing. Once the safety box can turn yellow, a valid stroke next to an invalid safety would inherit the yellow. So the constructor saves the safety box's color right after InitializeComponent, before anything touches it, and both boxes restore to that saved color. I update that comment to match. Labels still restore to the form's BackColor, as they do now, and lblsafety is marked together with its box, mirroring lblOrderStroke.

The constructor needs reordering too. Setting edtOrderstroke.Text raises edtOrderstroke_TextChanged, which runs GUI_ShowSafety and CalcTravel. Both will now read vdSafety, but today vdSafety is loaded only after that line. I will load 404 right after the hint labels and before either text is set. The first TextChanged pass still sees an empty safety box, now flagged as unreadable. The explicit CalcTravel and GUI_ShowSafety calls at the end of the constructor then bring everything in line with the stored pair, as their comment already says.

GUI_ShowSafety gets two related fixes. `(mm - 1)/2` overflows for a stroke of int.MinValue and would display a huge maximum, so I compute it as long. Integer division truncates toward zero, so -5 still gives -3 and a stroke of 100 still gives 49, and the comment's examples stay true. The shown maximum is then capped at the stored safety maximum before the clamp to 0. The label then names the same upper bound that CalcTravel now enforces. Capping before clamping means an odd negative stored maximum still shows 0 rather than a negative number.

For the travel field, `es >= 0` stays in the green condition, because a readable "-5" gives a travel larger than the stroke. I add the requirement that both texts were readable. When either is not, lblHint3 goes red and shows an empty text instead of a number built from sentinels. That is a visible change, and the task asks for it.

The inch readings keep being refreshed on every pass, including for invalid input. A reading stays empty only when its value could not be read at all. The travel reading is also left empty if vw, now a long, falls outside the int range that CVT_mmToInch takes; otherwise it is cast back to int. For readable values in int range, every reading shows exactly what it shows today.

OK still follows a single `valid` flag, now built from three checks instead of two, so I mend the comment that speaks of "both checks". CheckValue still writes the raw box texts unchanged, and Cancel is untouched. An existing test sets the safety to "30" and cancels, and it behaves as before. The file header describes when OK is enabled, so it gets the new conditions and the yellow marking.

For an ordinary pair, say stroke 100 within range and safety 20 with a stored safety maximum above 20, nothing changes: travel 60, green, OK enabled, both boxes in their normal color.

Tests should pin down several cases. A safety of 1500000000 with a valid stroke must leave OK disabled. A safety just above the stored maximum but below half the stroke must disable OK and turn the safety box yellow. Stroke text "abc" must turn the stroke box yellow and leave the travel and stroke inch fields empty. Correcting the safety must restore its box to the original color while the stroke box stays as it was. A valid stroke next to an invalid safety must leave the stroke box in its normal color. Finally, the safety range label must never exceed the stored maximum.

@@ -3,9 +3,10 @@
  * (404), and shows the travel that remains, which is the stroke minus twice the safety. The
  * constructor loads both variable records and fills the boxes from their stored values. After
  * that, each text change recomputes the travel, the colors, the allowed safety range and the inch
- * readings through CalcTravel and GUI_ShowSafety. OK is enabled only while the stroke lies in its
- * stored range, the safety is not negative and the travel is positive; OK writes both texts back,
- * and Cancel writes nothing.
+ * readings through CalcTravel and GUI_ShowSafety. OK is enabled only while both texts can be read,
+ * the stroke lies in its stored range, the safety lies between 0 and its stored maximum and the
+ * travel is positive; a box whose text is refused turns yellow. OK writes both texts back, and
+ * Cancel writes nothing.
  */
 #region using
 
@@ -41,6 +42,8 @@
         private int ID;
         private CVarData vdOrderStroke, vdSafety;
         private string UnitStr;
+        // Color of the edit boxes before any check marks them; used to undo the yellow mark.
+        private Color NormalBoxColor;
         
  
         /// <summary> 
@@ -54,6 +57,9 @@
         {
             InitializeComponent();
 
+            // Saved before any TextChanged pass can color a box.
+            NormalBoxColor = edtSafety.BackColor;
+
             this.vixCore = vixcore;
             this.ID = id;
 
@@ -78,11 +84,13 @@
 
             lblHint2.Text = vixCore.DB_GetGuiStr(50112);
             lblOrderStroke.Text = sb.ToString();
-            // Setting the text can raise edtOrderstroke_TextChanged, so vdOrderStroke must already
-            // be loaded. The safety box is still empty at that point.
+
+            // Setting a text can raise its TextChanged handler, and CalcTravel and GUI_ShowSafety
+            // read the stored limits of both variables, so both records are loaded first.
+            vdSafety = vixCore.DriveModel.CFG_GetVarDataFromDB(404);
+
+            // The safety box is still empty when the stroke text raises its TextChanged pass.
             edtOrderstroke.Text = vdOrderStroke.OldValue;
-
-            vdSafety = vixCore.DriveModel.CFG_GetVarDataFromDB(404);
             edtSafety.Text = vdSafety.OldValue;
 
             // Recomputed here because the earlier TextChanged pass saw no safety value; after this
@@ -93,33 +101,49 @@
 
 
 
+        /// <summary>
+        /// Reads one box as millimetres. Returns false for empty text and for text the drive model
+        /// cannot convert, so that such text can be told apart from a real value of 0.
+        /// </summary>
+        private bool GUI_TryGetMM(TextBox box, out int mm)
+        {
+            mm = 0;
+            if (box.Text.Trim().Length == 0)
+                return false;
+            try
+            {
+                mm = vixCore.DriveModel.USERUNIT_MM_SetValueStr(box.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+
         private int GUI_GetOrderStroke()
         {
-            try
-            {
-                return vixCore.DriveModel.USERUNIT_MM_SetValueStr(edtOrderstroke.Text);
-            }
-            catch { }
-            // Stroke text that cannot be parsed counts as 0, which CalcTravel then tests against
-            // the stored range like any other value.
+            int mm;
+            if (GUI_TryGetMM(edtOrderstroke, out mm))
+                return mm;
+            // Stroke text that cannot be read counts as 0 for the safety range shown by
+            // GUI_ShowSafety; CalcTravel refuses such text on its own.
             return 0;
         }
 
 
 
         /// <summary>
-        /// Unparsable text counts as -1, below the lower limit 0, so CalcTravel refuses it.
+        /// Unreadable text counts as -1, below the lower limit 0.
         /// </summary>
         private int GUI_GetSafety()
         {
-            try
-            {
-                return vixCore.DriveModel.USERUNIT_MM_SetValueStr(edtSafety.Text);
-            }
-            catch
-            {
-                return -1;
-            } 
+            int mm;
+            if (GUI_TryGetMM(edtSafety, out mm))
+                return mm;
+            return -1;
         }
 
 
@@ -129,8 +153,13 @@
             int mm = GUI_GetOrderStroke();
             // This is the largest safety that still leaves a positive travel, using integer
             // division: a stroke of 100 gives 49, since 100 - 2*49 = 2, while 50 would leave 0.
-            // Negative results, such as -3 from a stroke of -5, are clamped to 0.
-            int maxdif = (mm - 1)/2;
+            // Negative results, such as -3 from a stroke of -5, are clamped to 0. The sum is
+            // taken in long so that the smallest int stroke cannot wrap around.
+            long maxdif = ((long)mm - 1)/2;
+
+            // The stored maximum of the safety is an upper bound as well, as CalcTravel checks it.
+            if (maxdif > vdSafety.dMaxValue)
+                maxdif = (long)vdSafety.dMaxValue;
 
             if (maxdif < 0)
                 maxdif = 0;
@@ -163,16 +192,19 @@
 
         private void CalcTravel()
         {
-            int bh = GUI_GetOrderStroke();
-            int es = GUI_GetSafety();
+            int bh, es;
+            bool bhRead = GUI_TryGetMM(edtOrderstroke, out bh);
+            bool esRead = GUI_TryGetMM(edtSafety, out es);
             // The travel is the stroke reduced by twice the safety, for example 100 - 2*20 = 60.
-            int vw = bh - 2 * es;
+            // It is computed in long, so that a very large safety cannot wrap 2 * es around to a
+            // negative number and so turn the travel positive.
+            long vw = (long)bh - 2L * es;
 
             Boolean valid = true;
 
-            // Only the order stroke is checked against its stored range here. The safety value is
-            // limited by its lower limit 0 and by the travel check below.
-            if (vdOrderStroke.dMinValue > bh || vdOrderStroke.dMaxValue < bh)
+            // The stroke must be readable and lie in its stored range. Unreadable text is not
+            // taken as 0 here, since 0 may well lie inside the range.
+            if (!bhRead || vdOrderStroke.dMinValue > bh || vdOrderStroke.dMaxValue < bh)
             {
                 valid = false;
                 this.edtOrderstroke.BackColor = Color.Yellow;
@@ -180,16 +212,31 @@
             }
             else
             {
-                // Restores the normal look by copying the color of the safety box, which this code
-                // never changes, and the form's color for the label.
-                this.edtOrderstroke.BackColor = this.edtSafety.BackColor;
+                // Restores the normal look: the box color saved in the constructor and the form's
+                // color for the label.
+                this.edtOrderstroke.BackColor = NormalBoxColor;
                 this.lblOrderStroke.BackColor = this.BackColor;
             }
 
-
-            // The es check is needed on its own: a safety that cannot be parsed gives -1, and a
-            // stroke of 100 then yields a travel of 102, which would pass the first test.
-            if (vw > 0 && es >= 0)
+            // The safety must be readable, not negative and not above its stored maximum, so that
+            // no value outside the range of 404 is written back.
+            if (!esRead || es < 0 || vdSafety.dMaxValue < es)
+            {
+                valid = false;
+                this.edtSafety.BackColor = Color.Yellow;
+                this.lblsafety.BackColor = Color.Yellow;
+            }
+            else
+            {
+                this.edtSafety.BackColor = NormalBoxColor;
+                this.lblsafety.BackColor = this.BackColor;
+            }
+
+
+            // The travel only counts when both texts could be read. The es check is still needed
+            // for the color: a readable safety of -5 gives a travel larger than the stroke.
+            Boolean travelKnown = bhRead && esRead;
+            if (travelKnown && vw > 0 && es >= 0)
             {
                 this.lblHint3.BackColor = Color.LightGreen;
             }
@@ -198,17 +245,23 @@
                 this.lblHint3.BackColor = Color.Red;
                 valid = false;
             }
-            this.lblHint3.Text = vw.ToString();
+            // Unreadable input leaves the travel field empty instead of showing a made-up number.
+            this.lblHint3.Text = travelKnown ? vw.ToString() : String.Empty;
 
  
-            // OK follows the combined result of both checks, so the button reaches CheckValue only
-            // with accepted input.
+            // OK follows the combined result of all three checks, so the button reaches CheckValue
+            // only with accepted input.
             this.btnOK.Enabled = valid;
 
-            // The inch readings are refreshed for all three values even when the input is invalid.
-            this.lblBestellHubInch.Text  = vixCore.DriveModel.CVT_mmToInch(bh);
-            this.lblSicherheitInch.Text  = vixCore.DriveModel.CVT_mmToInch(es);
-            this.lblVerfahrWegInch.Text  = vixCore.DriveModel.CVT_mmToInch(vw);
+            // The inch readings are refreshed even when the input is invalid, but a value that
+            // cannot be read, or a travel outside the int range, leaves its reading empty instead
+            // of converting a made-up number.
+            this.lblBestellHubInch.Text  = bhRead ? vixCore.DriveModel.CVT_mmToInch(bh) : String.Empty;
+            this.lblSicherheitInch.Text  = esRead ? vixCore.DriveModel.CVT_mmToInch(es) : String.Empty;
+            if (travelKnown && vw >= int.MinValue && vw <= int.MaxValue)
+                this.lblVerfahrWegInch.Text  = vixCore.DriveModel.CVT_mmToInch((int)vw);
+            else
+                this.lblVerfahrWegInch.Text  = String.Empty;
  
      }
 
